In a test-history reply the template columns carry their measurement-location id as text, while the numeric and scalar readings carry it as a number, and the reading values themselves are text. Every consumer has to convert these on its own. A blank or malformed id then either throws or turns into 0, which is also what an unfilled reading holds, so a column can show the wrong reading. Consumers need a safe way to get a column's numeric or scalar reading and its value as a number, with unusable text clearly reported as absent. The reply's contents must not change.

The template class keeps belmemex_mloc_id as a string, and its own comment says that testEventNumData and testScalarData hold the same id as Int32, so matching them needs a conversion. Nothing in these classes performs that conversion. The readings have a similar gap: data_value is a string in both reading classes, and anyone who wants to compare or plot it has to parse it first.

The trouble starts when the text is not a clean number. The process layer fills the template id by calling ToString() on a database row value, and a database null becomes an empty string that way. I don't know whether that column can be null in practice, but the string type permits it, and it equally permits any other text that is not a number.

Take a template whose belmemex_mloc_id is "" and an item with one numeric reading whose belmemex_mloc_id was never set. Today a consumer that uses int.Parse gets a FormatException. A consumer that uses int.TryParse and ignores the returned bool gets 0, and 0 equals the Int32 default of the unfilled reading, so the column silently picks up a reading that does not belong to it. The second outcome is worse, because nothing signals that it happened.

With the new members, MlocIdOrNull on that template returns null, and FindNumData returns null before it looks at any reading. If the template id is "4127" and a reading has belmemex_mloc_id 4127 with data_value "0.35", FindNumData returns that reading and its DataValueOrNull gives 0.35. The ordinary case therefore needs two calls and no parsing by the consumer.

The text "0" needs a decision of its own. It parses perfectly well, but an entry holding 0 cannot be told apart from one that nobody filled in. I let MlocIdOrNull return null for 0 as well. The cost is that a location whose real id is 0 would never be matched. I think that is acceptable, because ids of that kind are probably positive, and a missing reading is easier to notice than a wrong one.

The obvious alternative is to change the template's belmemex_mloc_id to Int32 so that the types agree. I reject it because the process layer assigns a string to that field, so it would stop compiling, and because the shape of the reply would change for whoever receives it. Making data_value a double has the same two problems, and it would also lose any reading whose text is not numeric. The text fields stay exactly as they are, and the numeric view sits beside them.

I add methods and not properties for the same reason. These classes are plain public fields that extend or sit under an APIMessage, so they are probably serialized as they stand. Common serializers write public properties along with public fields, so a property might appear in the reply as an extra member. A method does not, and the classes keep their implicit parameterless constructors.

The lookups belong on testHistoryEventItem, because that class owns both testEventNumDataVal and testEventScalarDataVal. Each one returns the first match in list order, or null when there is no match, which is what List.Find already does for a reference type. I match on the location id alone, since that is the pairing the template comment describes. The demod list gets no lookup: the template pairing concerns numeric and scalar readings, and the task asks for nothing more.

Parsing data_value has traps beyond blank text. With the default styles and the invariant culture, double.Parse reads "1,5" as 15, because the comma counts as a thousands separator. I use NumberStyles.Float, which does not allow thousands separators, so "1,5" gives null and not a number ten times too large. Surrounding spaces, a sign and an exponent are still accepted. The invariant culture also keeps the result the same on every machine that reads the reply.

That choice has a limit. If the server ever formats readings under a culture with a decimal comma, those readings come back as null through DataValueOrNull. I prefer that to guessing, because the original text is still in data_value for display. Whether any deployment runs under such a culture still has to be checked. NaN and infinities are refused too, since double.TryParse can accept their names, and some runtimes also return infinity for a value too large for a double. The explicit check makes all of these null regardless of the runtime.

Both reading classes need the same parse rule, so it lives in one small internal helper, testHistoryText, and each DataValueOrNull delegates to it. The id parse has a single user, so it stays inside MlocIdOrNull. The template comment must change as well, because it tells the reader that a conversion is needed without saying where to find one. The header comment gains a sentence explaining what the OrNull methods mean. I leave spreadSheetNumericDecimalPlaces out of the value: it describes display, and rounding in DataValueOrNull would hide precision from a consumer doing arithmetic.

A test should pin down the template ids "", "abc", "0" and null, each against an item containing a reading with id 0, and expect null from both lookups. It should check that "4127" finds the reading with that id, and that it gives null when no reading has it. For values, "0.35" should give 0.35, " -2e3 " should give -2000, and "", "1,5", "NaN" and null should all give null. It is worth running the value cases under a culture with a decimal comma, so that nobody later drops the invariant culture unnoticed. Finally, a filled reply serialized before and after should be identical, which confirms that the new methods stay out of it.

@@ -2,10 +2,12 @@
  * Shapes a test-history reply: TestHistoryEventPackage extends APIMessage with numeric and scalar
  * template field lists and a list of entries, each pairing one testEvent with its numeric, scalar
  * and demod readings. Every list and the nested testEvent start constructed, so entries can be
- * added at once.
+ * added at once. Template ids and readings are carried as text; the OrNull methods read them as
+ * numbers and give null where the text holds no usable one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ProcessLayerDef.TestHistory
 {
@@ -25,6 +27,33 @@
         public List<testEventNumData> testEventNumDataVal = new List<testEventNumData>();
         public List<testScalarData> testEventScalarDataVal = new List<testScalarData>();
         public List<DemodData> testDemodData = new List<DemodData>();
+
+        /// <summary>
+        /// The first numeric reading with the template's belmemex_mloc_id, or null when there is
+        /// none or the template has no usable id.
+        /// </summary>
+        public testEventNumData FindNumData(testEventTemplateFields template)
+        {
+            Int32? mloc_id = template.MlocIdOrNull();
+            if (mloc_id == null)
+            {
+                return null;
+            }
+            return testEventNumDataVal.Find(n => n.belmemex_mloc_id == mloc_id.Value);
+        }
+
+        /// <summary>
+        /// The scalar counterpart of FindNumData.
+        /// </summary>
+        public testScalarData FindScalarData(testEventTemplateFields template)
+        {
+            Int32? mloc_id = template.MlocIdOrNull();
+            if (mloc_id == null)
+            {
+                return null;
+            }
+            return testEventScalarDataVal.Find(s => s.belmemex_mloc_id == mloc_id.Value);
+        }
     }
 
     public class testEvent
@@ -63,12 +92,26 @@
     {
         /// <summary>
         /// The template keeps ids as text while testEventNumData and testScalarData hold
-        /// belmemex_mloc_id as Int32, so matching them needs a conversion.
+        /// belmemex_mloc_id as Int32, so matching them goes through MlocIdOrNull.
         /// </summary>
         public string belmemex_mloc_id;
         public string ordering_seq;
         public string belmemex_ml_name;
         public string belmemex_mloc_type_id;
+
+        /// <summary>
+        /// belmemex_mloc_id as a number, or null when it is blank, not a whole number, or 0, which
+        /// is also what a reading with an unfilled id holds.
+        /// </summary>
+        public Int32? MlocIdOrNull()
+        {
+            Int32 id;
+            if (Int32.TryParse(belmemex_mloc_id, NumberStyles.Integer, CultureInfo.InvariantCulture, out id) && id != 0)
+            {
+                return id;
+            }
+            return null;
+        }
     }
 
     public class testEventNumData
@@ -82,6 +125,14 @@
         /// </summary>
         public string data_value;
         public string ts_caption;
+
+        /// <summary>
+        /// data_value as a number, or null when it is blank or not a finite number.
+        /// </summary>
+        public double? DataValueOrNull()
+        {
+            return testHistoryText.ToDouble(data_value);
+        }
     }
     
     public class testScalarData
@@ -98,6 +149,14 @@
         /// </summary>
         public Int32 spreadSheetNumericDecimalPlaces;
         public string data_value;
+
+        /// <summary>
+        /// data_value as a number, unrounded, or null when it is blank or not a finite number.
+        /// </summary>
+        public double? DataValueOrNull()
+        {
+            return testHistoryText.ToDouble(data_value);
+        }
     }
 
     /// <summary>
@@ -114,4 +173,22 @@
         public string alert_color;
     }
 
+    /// <summary>
+    /// Reads the numbers that a reply carries as text, the same way under every culture.
+    /// </summary>
+    internal static class testHistoryText
+    {
+        public static double? ToDouble(string text)
+        {
+            double value;
+            // NumberStyles.Float allows no thousands separators, so "1,5" is refused, not read as 15.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                return value;
+            }
+            return null;
+        }
+    }
+
 }
